The target frame rate is fixed at startup: phones get one default, every other platform another. A player who wants a smoother picture, or a cooler phone and longer battery life, cannot be served while the game runs, short of overwriting the platform default and repeating the whole startup setup.

Let callers choose a frame rate at runtime that takes effect immediately, survives the startup setup running again, and can be dropped to return to the platform default. Unusably low rates should be raised to a sensible floor. A settings screen should be able to read the current target and whether it was chosen. With nothing chosen, startup behaves as it does today.

InitSetting does two things today. It turns off screen sleep, then looks at Application.platform and writes Application.targetFrameRate: DEVICEFRAME on Android and iPhone players, EDITFRAME everywhere else. Those fields start at 30 and 60. After that, nothing in this method lets anyone say that this particular player wants a different rate; the only inputs are the platform and the two static fields.

There is a workaround of sorts, because both fields are public and writable. The Lua binding reads and assigns them and can call InitSetting, so a script can set DEVICEFRAME and run the setup again. That is awkward in three ways. The caller has to know which of the two fields matters on the current platform, it loses the platform default by overwriting it, and it resets the sleep timeout although it only wanted a new frame rate. Assigning the field alone silently does nothing, as the header comment already warns.

What I want is a separate notion of a chosen rate that sits on top of the platform default. The defaults keep their meaning, the choice wins while it exists, and dropping the choice brings the default back without anyone having to remember what it was. So I keep one integer, chosenFrameRate, where 0 means that nobody has chosen anything, and I leave DEVICEFRAME and EDITFRAME alone.

I considered having SetFrameRate write straight to Application.targetFrameRate and stop there. It would work until InitSetting runs again, at which point the platform default would quietly replace the player's choice. The choice has to be consulted by InitSetting too, so both paths go through one small method, ApplyFrameRate, which picks the chosen rate or the platform default and hands it to the engine. The platform test moves into GetPlatformFrameRate with the same condition and the same two results.

The choice is static rather than a member of each object. The header says every GameSetting object shares one store, and the frame fields are static as well; the Lua binding can also construct a fresh GameSetting instead of going through Instance. The engine has only one target frame rate, so a per-object choice would let InitSetting on a second object undo what the first one set. The public methods stay instance methods, so callers reach them in the same way as InitSetting.

An Android phone makes a good example. InitSetting gives a target of 30. If a script then assigns 60 to DEVICEFRAME, the target is still 30 until InitSetting runs again. With the new method, SetFrameRate(60) makes the target 60 straight away, and a later InitSetting computes 60 again because the choice is still there. SetFrameRate(0) then clears it and the target returns to 30, since DEVICEFRAME was never touched.

Low values need a decision. A target of 1 or 5 frames would make the game, including the screen needed to undo the setting, nearly unusable. I raise any positive value below MINFRAME, which is 15, so SetFrameRate(5) gives 15 while 15 and 24 pass through as they are. I do not impose an upper limit: a high target is a request the hardware may fail to meet, not something that locks the player out, and picking a ceiling would only age badly. The floor applies to the choice alone. If someone has set DEVICEFRAME to 10, InitSetting still applies 10, as it does now.

Zero and negative values mean going back to the default. Unity itself uses -1 to mean no particular target, so a caller passing -1 most likely wants the default rather than 15. Treating everything at or below zero alike also means there is a single method to learn, with no second one just for clearing. The summary comment states this rule because it is the part a caller is least likely to guess.

A settings screen needs to show the state as well as change it. GetFrameRate returns Application.targetFrameRate, the value actually in force, rather than recomputing it. Recomputing could be misleading: if DEVICEFRAME has been changed since the last time a rate was applied, the recomputed number would be one the engine is not using. HasChosenFrameRate is separate because a chosen 30 on a phone and the default 30 look identical by number, yet the screen may want to mark them differently.

Compatibility is simple. With chosenFrameRate at 0, InitSetting sets the sleep timeout and the same platform rate as before, so code that assigns DEVICEFRAME and runs InitSetting gets what it gets today. The one new interaction is deliberate: once a rate has been chosen, changing the fields and running InitSetting no longer moves the target until the choice is dropped. The comments that say when the fields are read have to change too, because SetFrameRate now reads the current platform's field whenever it clears the choice.

Some limits remain outside this work. The choice lives only in memory, so whoever offers it to players has to pass it in again at the next start; I say so in the comment rather than invent a storage format here. Unity can also ignore the target frame rate when vertical sync is on in the quality settings, and whether this project uses it on desktop still has to be checked. The Lua binding looks generated, so it probably has to be regenerated before scripts can call the new methods.

A test should pin down the order of precedence and the boundaries. In the editor, with nothing chosen, InitSetting gives 60 and HasChosenFrameRate is false. SetFrameRate(24) gives 24, and it stays 24 after InitSetting runs on a second GameSetting object. SetFrameRate(14) gives 15, SetFrameRate(15) gives 15, and SetFrameRate(-1) restores 60 and clears the flag. Finally, assigning 50 to EDITFRAME while 24 is chosen must leave the target at 24, and clearing the choice must then give 50. Since the choice and the fields are static, each case has to reset them afterwards.

@@ -3,8 +3,10 @@
  * startup, a performance level, a distortion level that also toggles the hall camera's grab render
  * texture, and a key-value store. The store is the static Dic, so every GameSetting object shares
  * one set of entries. Enum keys are cast to uint, so the enum and uint overloads of SetValue and
- * GetValue read and write the same entries. The frame constants are read only when InitSetting
- * runs, so changing them afterwards has no effect until it runs again.
+ * GetValue read and write the same entries. The frame constants are the platform defaults. They
+ * are read only inside InitSetting and SetFrameRate, so changing them afterwards has no effect
+ * until one of those runs again. A rate chosen through SetFrameRate wins over them and is shared
+ * by every GameSetting object, because the engine has only one target frame rate.
  */
 using UnityEngine;
 
@@ -40,31 +42,52 @@
 
         public static int DEVICEFRAME = 30;
         public static int EDITFRAME = 60;
+        /// <summary>
+        /// Lowest rate that can be chosen; below this the game is too slow to operate. It does not
+        /// limit DEVICEFRAME or EDITFRAME.
+        /// </summary>
+        private const int MINFRAME = 15;
         /// <summary>Close shadows only: the shadow near offset changes at once, without the lerp.</summary>
         public static bool isCloseShadow;
         public static Dictionary<uint, object> Dic = new Dictionary<uint, object>();
 
         float performanceValue = 1;
 
+        /// <summary>
+        /// The rate chosen through SetFrameRate; 0 means none, so the platform default applies.
+        /// </summary>
+        private static int chosenFrameRate = 0;
+
         private ENUM_PERFORMANCE_SET ePerformanceValue = ENUM_PERFORMANCE_SET.TOPSPEED;
 
         private ENUM_DISTORT edistor = ENUM_DISTORT.CLOSE;
         
         /// <summary>
-        /// Turns off screen sleep, then picks the target frame rate by platform: Android and iPhone
-        /// players get DEVICEFRAME (30 by default), and every other platform, the editor included,
-        /// gets EDITFRAME (60).
+        /// Turns off screen sleep, then applies the target frame rate: the rate chosen through
+        /// SetFrameRate if there is one, otherwise the platform default.
         /// </summary>
         public void InitSetting() {
             // close screen sleep
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            ApplyFrameRate();
+        }
+
+        /// <summary>
+        /// Android and iPhone players get DEVICEFRAME (30 by default), and every other platform,
+        /// the editor included, gets EDITFRAME (60).
+        /// </summary>
+        private static int GetPlatformFrameRate() {
             RuntimePlatform platform = Application.platform;
             if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
             {
-                Application.targetFrameRate = DEVICEFRAME;
-                return;
-            }
-            Application.targetFrameRate = EDITFRAME;
+                return DEVICEFRAME;
+            }
+            return EDITFRAME;
+        }
+
+        // InitSetting and SetFrameRate both end here, so a chosen rate survives another InitSetting.
+        private static void ApplyFrameRate() {
+            Application.targetFrameRate = chosenFrameRate > 0 ? chosenFrameRate : GetPlatformFrameRate();
         }
 
 
@@ -114,6 +137,43 @@
             return edistor;
         }        
 
+        #region frame rate
+
+        /// <summary>
+        /// Chooses a frame rate that replaces the platform default at once and is kept when
+        /// InitSetting runs again. A positive value below MINFRAME is raised to MINFRAME. Zero or
+        /// less drops the choice and goes back to the platform default. The choice is held in
+        /// memory only, so it has to be set again after a restart.
+        /// </summary>
+        public void SetFrameRate(int value) {
+            if (value <= 0)
+            {
+                chosenFrameRate = 0;
+            }
+            else
+            {
+                chosenFrameRate = Mathf.Max(value, MINFRAME);
+            }
+            ApplyFrameRate();
+        }
+
+        /// <summary>
+        /// Returns the target the engine has now, not a recomputed one, so a later change to the
+        /// frame constants does not show here until it is applied.
+        /// </summary>
+        public int GetFrameRate() {
+            return Application.targetFrameRate;
+        }
+
+        /// <summary>
+        /// Tells a chosen rate from the platform default, even when both are the same number.
+        /// </summary>
+        public bool HasChosenFrameRate() {
+            return chosenFrameRate > 0;
+        }
+
+        #endregion
+
         #region custom set/get value
 
         // set settings
